The birth date on the forgotten-password page is too strict about how it is typed. Someone who enters 1/2/2000, 01-02-2000, 01.02.2000 or 01022000 sees the whole entry vanish on leaving the field, with no hint why. Please accept these day-first forms, ignoring stray spaces around them, and show the result as dd/MM/yyyy once the field loses focus. The calendar icon should understand the same forms. A date chosen in the calendar should also always appear with slashes, whatever the phone's regional settings. Impossible dates, two-digit years and other text should still be cleared.

The page decides in three separate handlers whether the text in entDataNascimento is a date, and each one calls DateTime.TryParseExact with the single format dd/MM/yyyy and the pt-BR culture. That format demands two digits for the day, two for the month, four for the year and a slash between them. The unfocus handler replaces everything else with string.Empty, so a perfectly understandable date is thrown away along with real rubbish. On a page people reach because they are already stuck, that is a poor way to treat an answer we could read.

There is a second hole in the same round trip. The picker handler writes the date with ToString("dd/MM/yyyy") and no culture. In a .NET custom format the slash is not a literal: it stands for the date separator of the current culture. On a phone whose culture uses dots, 1 February 2000 is written as 01.02.2000, and the focus handler, which parses with pt-BR, then wipes it. So the page can discard a value it produced itself.

Both problems come from reading and writing being spelled out at each call, so I want one method that reads typed text and one that writes a date, both tied to the same pt-BR culture. TentarLerData trims the text, turns dashes and dots into slashes, and tries dd/MM/yyyy, d/M/yyyy and ddMMyyyy. FormatarData always writes dd/MM/yyyy with that culture. The handlers keep their own decisions about what to do with the answer and no longer carry any format.

I considered loosening things with plain DateTime.TryParse, but that accepts far more than a birth date: partial dates, times, and forms whose missing parts are filled in from today. An explicit format list keeps the day first and refuses anything incomplete. I also considered inserting slashes while the person types, but that means fighting the cursor on every keystroke, and it could clash with a mask if the markup already attaches one, which still has to be checked. Tidying up when focus leaves is calmer and fits the handler that already acts at that moment.

Take 1/2/2000. Today the exact parse fails in the unfocus handler because dd wants two digits, so the entry ends up empty; tapping the calendar icon does not move the picker either. With the new reading, d/M/yyyy matches, the unfocus handler writes 01/02/2000, and the icon handler sets the picker to 1 February 2000 before opening it. The text 01022000 follows the same path through ddMMyyyy and also ends as 01/02/2000. Text already typed as 01/02/2000 is rewritten to the identical string, so nothing visible happens to it.

Two-digit years are tempting, but I leave them out. 01/02/19 could be someone born in 2019, or someone who stopped halfway through 1985, and guessing a century for a birth date used in password recovery is worse than asking again. Seven bare digits such as 1022000 are ambiguous between day and month, and none of the formats accept them. An impossible date such as 31/02/2020 still fails the parse and is cleared on unfocus, while the picker keeps its date. One oddity of bare digits is that 20101205 reads as day 20, month 10, year 1205; the rewritten text makes that obvious, and 20/10/1205 is already accepted today.

The unfocus handler returns early for null or empty text, and I keep that, so an untouched entry is not written to. The focus handler only needs to know whether the text is readable: it keeps a readable date as it stands and clears the rest, leaving the rewriting to unfocus. The comments that say only dd/MM/yyyy is accepted, and that 1/2/2000 is cleared, become false and have to change with the behaviour.

Navigation reaches this page by its registered name with the paramCpfLogin parameter, and neither is affected, since the new members are private. The entry's text is probably bound to the view model, which probably expects dd/MM/yyyy; the final text after unfocus keeps exactly that shape. What remains to check is whether the submit button can fire while the entry still has focus, because the text would then not be tidied yet, just as it would not be validated today.

A test should pin the reading: 1/2/2000, 01-02-2000, 01.02.2000, 01022000 and a padded 01/02/2000 all give the same day, while 31/02/2020, 01/02/00, 1022000 and blank text are refused. A second check should run the picker handler under a culture with a dot separator and expect 01/02/2000 with slashes, then focus the entry and expect the text to survive.

@@ -1,6 +1,8 @@
 /*
- * Keeps a birth-date text entry and a date picker in step, accepting only text that parses as
- * dd/MM/yyyy in the pt-BR culture. Tapping the calendar icon loads the typed date into the picker
+ * Keeps a birth-date text entry and a date picker in step. Day-first dates with a four-digit year
+ * are read with slashes, dashes or dots, with one-digit days and months, or as eight plain digits,
+ * and are rewritten as dd/MM/yyyy when the entry loses focus.
+ * Tapping the calendar icon loads the typed date into the picker
  * and opens it, and a picked date is written back in that format. Focus and unfocus wipe text that
  * fails to parse, and the text turns from placeholder grey to regular grey on focus.
  */
@@ -14,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EsqueceuSenhaPage : ContentPage
     {
+        // The one format in which the page writes a date into the entry.
+        private const string FormatoData = "dd/MM/yyyy";
+
+        // Typed forms that are understood. Two-digit years are left out on purpose, because the
+        // century of a birth date cannot be guessed safely.
+        private static readonly string[] FormatosAceitos =
+        {
+            FormatoData,
+            "d/M/yyyy",
+            "ddMMyyyy"
+        };
+
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
+
         public EsqueceuSenhaPage()
         {
             InitializeComponent();
@@ -29,12 +45,30 @@
             this.entDataNascimento.TextColor = cor;
         }
 
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            // Dashes and dots count as slashes, so the accepted formats need only one separator.
+            string normalizado = texto.Trim().Replace('-', '/').Replace('.', '/');
+            return DateTime.TryParseExact(normalizado, FormatosAceitos, CulturaData, DateTimeStyles.None, out data);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            // "/" in a format means the culture's separator, so the culture is always given.
+            return data.ToString(FormatoData, CulturaData);
+        }
+
         private void IconCalendar_Tapped(object sender, EventArgs e)
         {
-            DateTime date;
             // Only a date that parses moves the picker, so "31/02/2020" fails and the picker keeps
             // its current date.
-            if (!string.IsNullOrEmpty(this.entDataNascimento.Text) && DateTime.TryParseExact(this.entDataNascimento.Text, "dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out date))
+            if (TentarLerData(this.entDataNascimento.Text, out DateTime date))
             {
                 this.dtpkDataNascimento.Date = date;
             }
@@ -47,14 +81,14 @@
         {
             if (this.dtpkDataNascimento.Date != DateTime.MinValue)
             {
-                this.entDataNascimento.Text = this.dtpkDataNascimento.Date.ToString("dd/MM/yyyy");
+                this.entDataNascimento.Text = FormatarData(this.dtpkDataNascimento.Date);
             }
         }
 
         private void entDataNascimento_Focused(object sender, FocusEventArgs e)
         {
             // Leftover text that does not parse is cleared before editing starts.
-            if (!string.IsNullOrEmpty(this.entDataNascimento.Text) && !DateTime.TryParseExact(this.entDataNascimento.Text, "dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out var _))
+            if (!string.IsNullOrEmpty(this.entDataNascimento.Text) && !TentarLerData(this.entDataNascimento.Text, out var _))
             {
                 this.entDataNascimento.Text = string.Empty;
             }
@@ -71,9 +105,13 @@
                 return;
             }
 
-            // Non-empty text that fails to parse is wiped, so "1/2/2000" is cleared because dd
-            // needs two digits.
-            if (!DateTime.TryParseExact(this.entDataNascimento.Text, "dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out var dataNascimento))
+            // Text that reads as a date is rewritten in the page's format, so "1/2/2000" becomes
+            // "01/02/2000". Anything else is wiped.
+            if (TentarLerData(this.entDataNascimento.Text, out var dataNascimento))
+            {
+                this.entDataNascimento.Text = FormatarData(dataNascimento);
+            }
+            else
             {
                 this.entDataNascimento.Text = string.Empty;
             }
